The example always bills its invoice exactly 45 days back and ignores whatever is typed on its command line. Anyone who wants to see how the aging report treats a younger or older invoice has to change the source and rebuild. Let the user give the invoice's age in whole days, from 1 to 3650, as a single optional argument. The invoice must appear in the aging query at any accepted age. Without an argument, nothing changes. Anything else, including extra arguments, should be refused with a short message on standard error and exit code 2, before the database is opened.

Main takes args and never reads it in the lines that matter here: it goes straight to DbLogon.InitDatabase. Further down, the invoice's single date is Date.Now.AddDays(-45), and that date fills Inv_Date, Del_Date and AgeFrom alike. The age is therefore a constant of the program. The aging output ends in four period totals, P1Total to P4Total, and an invoice of one fixed age probably lands in only one of them, so the others can't be explored without a rebuild.

The natural opening is the argument array that is already there. One optional number is enough, because a single date already drives all three invoice fields; replacing the 45 moves them together. I considered saving one invoice per argument so that a single run fills several periods. That needs a numbering scheme for Inv_Num, which is the literal "100001", and turns a straight example into a loop. A single value keeps the example readable, and that is most of its worth.

The second place that depends on the age is easy to overlook. The query's AgeFrom range starts 365 days ago and ends now. An invoice billed 400 days back would be saved and then fall outside that range, so the report would silently leave it out. The start of the range has to follow the age. I take the larger of 365 and the age plus one. The extra day matters at the edge: billed and the range start come from two separate readings of Date.Now, and if the date turns over between them, or if Date carries a time of day, a start exactly as many days back as the invoice could land just after it.

With no argument the age is 45. The invoice date is still Date.Now.AddDays(-45), and the range start is the larger of 365 and 46, which is 365, the same as today. With the argument 400, the present code ignores it and bills 45 days back. Under the new code the invoice is dated 400 days back and the range begins 401 days back, so the date lies inside it. With 365 the range begins 366 days back, which gives the boundary case its spare day as well.

Bad input needs a firm answer, and falling back to 45 would be the worst one, since the user would read a report for an age they didn't ask for. I parse with NumberStyles.None and the invariant culture, so only plain digits pass: "-45", "4.5" and "ten" all fail, whatever the machine's regional settings. Zero parses but is refused by the lower bound, because an invoice billed today has no age to show. The upper bound of 3650, about ten years, is generous for an example and keeps a huge number from pushing AddDays beyond the dates it can represent. A second argument is refused too, so a mistyped command isn't half obeyed.

The check belongs ahead of InitDatabase. The saves write real records, and a typing mistake should neither open a connection nor leave a store and a customer behind. The message goes to standard error so that it stays out of the listing, and it states the accepted range and the default. The exit code is 2, because 1 already means that a save reported an error, and a script running the example should be able to tell the two apart.

Several comments carry the old facts and have to move with the code. The opening one says the connection comes first, which is no longer the whole order. The one above billed promises a known 45 days, and the one above the query says it includes the invoice billed 45 days back. The remark on the final return explains 0 and 1 and should mention that 2 has already been used by then. The class summary is also the right place to tell a reader that the argument exists.

One limit stays as it is. Inv_Num is fixed, so running the example again with another age against the same database saves the same number once more. Whether the library accepts that, or lists both invoices, still has to be checked in its Save and Query code. The same question exists today for two plain runs, so I leave it alone; a fresh database is the safe way to compare ages.

A test should pin down the reading of the argument first: an empty array gives 45, "1" and "3650" are accepted, and "0", "3651", "-45", an empty string and two arguments are refused with exit code 2 and no connection attempted. Against a scratch database, I would then run ages 45, 365 and 400 and check that the invoice is listed each time, since the last two are the ones that depend on the moving range start.

@@ -1,11 +1,13 @@
 /*
  * Opens the database, saves a set of linked records, then reads them back and prints them. The
- * order matters: the connection comes first, and the customer is created after the mailer source
- * so it can use the mailer's SeqNum. The Save helper prints every response and folds its success
- * into ok, which becomes the exit code.
+ * order matters: the optional argument is checked before anything is opened, the connection comes
+ * before any record, and the customer is created after the mailer source so it can use the
+ * mailer's SeqNum. The Save helper prints every response and folds its success into ok, which
+ * becomes the exit code; a rejected argument ends the run earlier with an exit code of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zenlavo.BusinessLogic.Accounting.AR;
 using Zenlavo.Database;
 using Zenlavo.Model;
@@ -19,12 +21,28 @@
     /// Does a caller's part and no more: starts the library on the database the connection setting
     /// names (ZENLAVO_CONNECTION, or the "Zenlavo" connection string of the config file), saves a
     /// store, two advertising sources, a customer and an open invoice through the library's models,
-    /// lists what the database gives back, and ages the invoice.
+    /// lists what the database gives back, and ages the invoice. The one optional argument is the
+    /// invoice's age in whole days.
     /// </summary>
     public static class Program
     {
+        /// <summary>Age of the invoice in days when no argument is given.</summary>
+        private const int DefaultInvoiceAge = 45;
+
+        /// <summary>Oldest invoice the example agrees to save, about ten years.</summary>
+        private const int MaxInvoiceAge = 3650;
+
         public static int Main(string[] args)
         {
+            // Checked before the database is opened, so a mistyped argument leaves no records behind.
+            int invoiceAge;
+            if (!TryReadInvoiceAge(args, out invoiceAge))
+            {
+                Console.Error.WriteLine("Expected at most one argument: the invoice's age in days, 1 to {0} ({1} if left out)",
+                    MaxInvoiceAge, DefaultInvoiceAge);
+                return 2;
+            }
+
             // This must run before any save or query; the Database and Server values printed next
             // are read after it.
             DbLogon.InitDatabase("example", AppDomain.CurrentDomain.BaseDirectory);
@@ -39,9 +57,9 @@
             // AdSourceID takes whatever SeqNum the mailer holds after its Save above, which ties
             // the customer to that source.
             ok &= Save(new Customer { Cust_Name = "SMITH, JANE", Telephone1 = "5551234567", StoreCode = 1, AdSourceID = mailer.SeqNum });
-            // One date 45 days back serves as the invoice, delivery and age-from date, so the
-            // invoice's age is a known 45 days.
-            Date billed = Date.Now.AddDays(-45);
+            // One date serves as the invoice, delivery and age-from date, so the invoice's age is
+            // exactly the number of days asked for.
+            Date billed = Date.Now.AddDays(-invoiceAge);
             ok &= Save(new Header { Inv_Num = "100001", Inv_Type = "", Cust_Name = "SMITH, JANE", Store = 1, Inv_Date = billed, Del_Date = billed, AgeFrom = billed, Inv_Total = 250, Grand_Inv_Total = 250, Balance = 250 });
 
             foreach (AdSource source in AdSource.List())
@@ -53,21 +71,40 @@
                 Console.WriteLine("Customer {0}: {1}, {2}, store {3}, found through {4}", customer.SeqNum, customer.Cust_Name,
                     customer.Telephone1, customer.StoreCode, AdSource.GetName(customer.AdSourceID));
             }
-            // The age-from range runs from 365 days ago to now, so it includes the invoice billed
-            // 45 days back.
+            // The age-from range runs from 365 days ago to now, and starts earlier for an older
+            // invoice. The extra day keeps the invoice inside if the date turns over during the run.
+            int daysBack = Math.Max(365, invoiceAge + 1);
             ARDetailFindParameters aging = new ARDetailFindParameters
             {
                 Report = ARDetailReportOption.BilledInvoicesWithBalances,
                 CustomerName = "SMITH, JANE",
-                AgeFrom = new ValueRange<Date>(Date.Now.AddDays(-365), Date.Now)
+                AgeFrom = new ValueRange<Date>(Date.Now.AddDays(-daysBack), Date.Now)
             };
             foreach (ARDataDetailRow row in ARDataDetailRow.Query(aging))
             {
                 Console.WriteLine("Invoice {0}: balance {1:0.00}; 1-30 days {2:0.00}, 31-60 {3:0.00}, 61-90 {4:0.00}, over 90 {5:0.00}",
                     row.OrderNumber, row.Balance, row.P1Total, row.P2Total, row.P3Total, row.P4Total);
             }
-            // Exit code 0 only when no attempted save reported an error, otherwise 1.
+            // Exit code 0 only when no attempted save reported an error, otherwise 1. A rejected
+            // argument has already returned 2.
             return ok ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reads the invoice's age in days from the command line; no argument gives the default.
+        /// Only plain digits are taken, so a sign, a space or a decimal point is refused, as is a
+        /// second argument or an age outside 1 to MaxInvoiceAge.
+        /// </summary>
+        private static bool TryReadInvoiceAge(string[] args, out int days)
+        {
+            days = DefaultInvoiceAge;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            return args.Length == 1
+                && int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                && days >= 1 && days <= MaxInvoiceAge;
         }
 
         /// <summary>
